The editor's top bar draws every menu button the same way, so it doesn't show which menu is open. Make the button for the open menu stand out, and when a nested menu without its own button is open, mark the menu it was reached from. Clicking must work as before.

The bar loop draws each button with the same width and colours and looks at `_currentMenuName` only after a click. That comparison matters to the user, because clicking the open menu's button closes it while clicking any other one starts a new stack. Nothing on the bar tells them which of the two will happen.

Comparing each button with `_currentMenuName` would cover the simple case, but a nested menu may have no button, and then the bar would go blank again. The bottom of `_menuStack` is no safe answer either. `StartNewMenuStack` clears the list and then calls `PushMenu`, which probably saves the menu that was still open, so after switching from one bar menu to another the oldest entry can be the one just left. I therefore start at the open menu and walk back from the newest stack entry until a name matches a bar button.

Take bar menus A and B and a nested menu C without a button. With B open and a stack of A, all buttons look alike today; with the new lines B is green. If B then opens C, the stack is A, B: C has no button, the next name back is B, and B stays green. With nothing open the name is empty and no button is tinted. If neither the open menu nor any stack entry has a button, the walk ends on a name that matches nothing, which is harmless.

I use `GUI.backgroundColor` for the tint, since it leaves the shared skin alone. It has to go back to its earlier value right after each button, before the click is handled, so that neither the menu code nor the pane below picks up the green. The name is worked out once before the loop, so a click halfway through cannot mark two buttons in one pass. The close-or-open comparison stays as it is. A test should pin down the B and C cases above, plus the empty bar after `ClearMenu`.

@@ -97,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// The open menu if it has a top bar button, otherwise the latest menu on the stack that has
+        /// one. Empty when no menu is open.
+        /// </summary>
+        private string GetHighlightedMenuName()
+        {
+            if (!isMenuSelected)
+                return "";
+            string menuName = _currentMenuName;
+            for (int i = _menuStack.Count - 1; i >= 0 && !_menuBarMenusList.Exists(m => m.name == menuName); i--)
+                menuName = _menuStack[i];
+            return menuName;
+        }
+
         public void StartNewMenuStack(string menuName)
         {
             _menuStack.Clear();
@@ -214,11 +228,17 @@
 			GUILayout.BeginArea(new Rect(settings.menuBarPadding, settings.menuBarPadding, Screen.width - 2*settings.menuBarPadding, settings.menuBarHeight));
 			GUILayout.BeginHorizontal("box");
 
+			string highlightedMenuName = GetHighlightedMenuName();
+			Color defaultColor = GUI.backgroundColor;
 			for (int i=0;i< _menuBarMenusList.Count;i++)
 			{
 				IGameEditorMenu menuInList = _menuBarMenusList[i];
 
-				if (GUILayout.Button(menuInList.name, GUILayout.Width(settings.menuBarButtonWidth)))
+				// Only the button itself is tinted, not what the menus draw.
+				GUI.backgroundColor = menuInList.name == highlightedMenuName ? Color.green : defaultColor;
+				bool isClicked = GUILayout.Button(menuInList.name, GUILayout.Width(settings.menuBarButtonWidth));
+				GUI.backgroundColor = defaultColor;
+				if (isClicked)
 				{
 					// Clicking the open menu's button closes it instead of reopening it.
 					if (_currentMenuName == menuInList.name)
